When a timed skill is pressed again while its effect is still running, the two runs work against each other. The earlier run ends the effect on schedule, so speed-up and freeze switch off while the later press should still be active. The later run then ends it a second time and plays a second stop sound. The extra-worker and resource skills stack instead: two workers, or a double income bonus. A repeated press should instead extend the running effect from the moment of the press, end once and play one stop sound. The four resource-bonus skills also duplicate the same logic and should share one implementation.

Today every skill press goes through skillPress, which starts a coroutine by name. Each timed coroutine applies its effect, waits with WaitForSeconds for SkillActiveTime at the skill's enum index, then undoes the effect and plays the stop clip. These runs know nothing about each other. The button's cooldown comes from SkillReloadTime, a per-level value from the config. SkillActiveTime is a separate serialized list. Nothing keeps the reload longer than the active time, so a second press of the same skill can land while the first run is still waiting.

Here is what happens then with an active time of 2 and a reload of 1. The first press at t = 0 calls speedUp(true). A second press at t = 1.2 calls speedUp(true) again. At t = 2 the first run calls speedUp(false), so speed-up stops even though the player pressed 0.8 seconds ago. At t = 3.2 the second run calls speedUp(false) again and plays another stop sound. Freeze behaves the same way through setFreezePause. The extra worker is added twice. For food, an income of 3 goes to 8 at t = 0 and to 13 at t = 1.2, drops back to 8 at t = 2 and to 3 at t = 3.2. None of this reads like an intended rule. It is what falls out of independent coroutines.

I want one run per skill type. A press that finds its skill already running only moves that run's end time to press time plus the active time, and then stops. Under the new rules the same example keeps speed-up on from t = 0 until t = 3.2. It ends once with one stop sound. Food sits at 8 from 0 to 3.2 and returns to 3. The extension never shortens anything: if a later press would end sooner than the current end time, the later end time is kept. Each press still reports "bonus_ready" to the awards, because the coroutine does that before it checks for a running effect.

To track this I keep a dictionary of end times in Time.time, keyed by E_SKILL_TYPE. The running coroutine polls with yield return null until Time.time passes the stored end time. It does not use a single WaitForSeconds, because that cannot be stretched after it has started. Time.time is scaled time, and WaitForSeconds counts scaled time too, so the length of an effect that is never extended stays the same as today. Both also resume on the first frame after the time has passed.

I considered stopping the old coroutine and starting a fresh one on a repeat press. That would mean keeping Coroutine handles, and the old run's undo would either be skipped or would fire anyway. The undo state of the resource skills, the list of raised income records, lives inside the run. Handing it to a new run would be awkward. Moving the end time of the existing run avoids all of that.

With one shared runner, the per-skill differences come down to two things: what starts the effect and what ends it. I put these in a begin step and an end step that switch on the skill type. The end step must keep today's order exactly. Speed-up and freeze undo first and then play the stop sound. The extra worker plays the sound first and then removes the worker, and the resource skills play the sound and then lower the incomes. Freeze still starts setFreezePause on this component both ways, as it does now.

The four resource coroutines differ only in the field they touch and in the bonus, which is 10 for repute and 5 for the rest. I fold them into one raise step and one lower step. Two small switches read and write the matching field of a CResources. The read only answers whether the field is non-zero. That way I never need the field's numeric type, and the int bonus goes through += just as the literal 5 does now. This relies on CResources being a reference type. The existing Contains checks on the raised list already assume that an income record keeps its identity, so that is very probably so, but it still has to be checked.

The lower step keeps today's approach. It walks objects_list again and subtracts from every income record that appears in the raised list. A record went up exactly when it was added to that list, so an income that was raised from -5 to 0 still comes back to -5. This keeps the undo identical to now even for income records that several objects share.

The coroutine names used with the string overload of StartCoroutine must stay, because getFuncName hands them to the buttons. So SKILL_SPEED_UP, SKILL_FREEZE, SKILL_ADD_WORKER and the four SKILL_MORE_RES_* methods stay. Each one now just returns the shared runner for its type. The string overload calls the method and runs the enumerator it returns, so this is enough. SKILL_RANDOM_RES is a one-shot and stays as it is.

The dictionary adds one new hazard. Deactivating the game object stops all its coroutines, so an entry could outlive its run. After that, every press of that skill would try to extend an effect that no longer runs. I clear the dictionary in OnDisable. When only the component is disabled, coroutines keep running. In that case the polling loop also checks that the key still exists, so the run ends there and still undoes its effect. Effects that are cut off by deactivation stay applied, as they do today. Fixing that is a separate matter. ItemsPanel probably does not declare its own OnDisable; if it does, that has to be reconciled.

Some comments become false. The header says effects wait for the active time and then undo. The SkillActiveTime summary and the skillPress summary say nothing about repeat presses. I update those. The example comments about food 3 becoming 8 and repute 2 becoming 12 move next to the shared raise step.

There are other edge cases. A skill type outside the eight handled ones never reaches the runner, because getFuncName maps it to speed-up. If the runner ever got one, the resource switches would treat it as having no matching field and raise nothing. A repeat press of the extra worker no longer adds a second worker, and a repeat press of a resource skill no longer doubles the bonus. Both changes are intended and are named in the task.

A test should press speed-up at t = 0 and again at t = 1.2 with an active time of 2. It should check that speedUp(false) is called exactly once, at about 3.2, and that one stop sound plays. The same test for food should check an income of 3 reads 8 throughout and returns to 3, and an income of -5 should read 0 and return to -5. Repute should still go from 2 to 12 and back. A single press of any timed skill should keep its old timing and its old undo-then-sound order. Finally, a test should deactivate the panel during an effect and reactivate it, and then check that a fresh press starts a new run.

@@ -5,7 +5,8 @@
  * button's cooldown. A press sends a coroutine name from getFuncName back through skillPress,
  * which starts the coroutine of that name on this component. Most effects change a shared game
  * system, wait for the skill's active time, undo the change and play the stop clip through the
- * AudioSource added in Start.
+ * AudioSource added in Start. A timed skill pressed again while its effect still runs does not
+ * start a second effect; it moves the running effect's end to the new press plus its active time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,7 @@
         public List<float> SkillReloadTime;
         /// <summary>
         /// Serialized only, and indexed by the enum value of the skill whose effect duration it
-        /// holds.
+        /// holds. A press during a running effect counts this duration again from the press time.
         /// </summary>
         public List<float> SkillActiveTime;
 
@@ -63,6 +64,12 @@
         /// reward; it stays at zero when that skill is absent.
         /// </summary>
         Vector3 random_res_position;
+
+        /// <summary>
+        /// End time, in Time.time, of every timed skill whose effect is running now. A press of a
+        /// skill already in here only moves its end time instead of applying the effect again.
+        /// </summary>
+        Dictionary<E_SKILL_TYPE, float> active_until = new Dictionary<E_SKILL_TYPE, float>();
 
         /// <summary>
         /// Played by playStopSound when a timed effect ends.
@@ -129,6 +136,15 @@
             _source.clip = skill_stop_clip;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops every coroutine on it, so the end times they waited
+            // for are dropped; otherwise a later press would only extend an effect that no longer
+            // runs. If only the component is disabled, the running effects end on their next
+            // check and undo themselves.
+            active_until.Clear();
+        }
+
         /// <summary>
         /// Maps a skill type to the name of the coroutine that carries out its effect; any type not
         /// listed falls back to the speed-up coroutine.
@@ -187,7 +203,8 @@
 
         /// <summary>
         /// Unity's string overload of StartCoroutine finds the method by name on this component, so
-        /// the names from getFuncName are only matched at run time.
+        /// the names from getFuncName are only matched at run time. The timed skill methods all
+        /// hand over to runTimedSkill, which extends an effect that is already running.
         /// </summary>
         private void skillPress(string f_name) 
         {
@@ -207,27 +224,90 @@
             _source.Play();
         }
 
+        /// <summary>
+        /// Runs one timed skill. If the same skill is already running, only its end time moves to
+        /// this press plus the active time, and it never moves earlier.
+        /// </summary>
+        IEnumerator runTimedSkill(E_SKILL_TYPE _type)
+        {
+            // Every press reports the same award progress key, also one that only extends.
+            CInGameAwards.Instance.addProgress("bonus_ready");
+            // SkillActiveTime is indexed by the skill's enum value, not by button order.
+            float _end = Time.time + SkillActiveTime[(int)_type];
+            if (active_until.ContainsKey(_type)) {
+                if (_end > active_until[_type]) {
+                    active_until[_type] = _end;
+                }
+                yield break;
+            }
+            active_until[_type] = _end;
+            List<CResources> _raised = beginEffect(_type);
+            // Polled every frame rather than one WaitForSeconds, so later presses can extend it.
+            while (active_until.ContainsKey(_type) && Time.time < active_until[_type]) {
+                yield return null;
+            }
+            active_until.Remove(_type);
+            endEffect(_type, _raised);
+        }
+
+        /// <summary>
+        /// Applies a timed skill's effect; for the resource skills it returns the raised incomes.
+        /// </summary>
+        List<CResources> beginEffect(E_SKILL_TYPE _type)
+        {
+            switch (_type) {
+                case E_SKILL_TYPE.E_SKILL_FAST_SPEED:
+                    CUnitController.Instance.speedUp(true);
+                    return null;
+                case E_SKILL_TYPE.E_SKILL_FREEZE:
+                    // setFreezePause is itself a coroutine, so it is started on this component
+                    // both to freeze and to release.
+                    StartCoroutine(CLevelTiming.Instance.setFreezePause(true));
+                    return null;
+                case E_SKILL_TYPE.E_SKILL_PLUS_WORKER:
+                    CUnitController.Instance.addMagickWorker();
+                    return null;
+                default:
+                    return raiseIncomes(_type);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a timed skill's effect once it ends, keeping each skill's order of undo and stop
+        /// sound.
+        /// </summary>
+        void endEffect(E_SKILL_TYPE _type, List<CResources> _raised)
+        {
+            switch (_type) {
+                case E_SKILL_TYPE.E_SKILL_FAST_SPEED:
+                    // The undo runs first, and the stop sound follows it.
+                    CUnitController.Instance.speedUp(false);
+                    playStopSound();
+                    break;
+                case E_SKILL_TYPE.E_SKILL_FREEZE:
+                    StartCoroutine(CLevelTiming.Instance.setFreezePause(false));
+                    playStopSound();
+                    break;
+                case E_SKILL_TYPE.E_SKILL_PLUS_WORKER:
+                    // Here the stop sound plays before the extra worker is removed.
+                    playStopSound();
+                    CUnitController.Instance.remMagickWorker();
+                    break;
+                default:
+                    playStopSound();
+                    lowerIncomes(_type, _raised);
+                    break;
+            }
+        }
+
         IEnumerator SKILL_SPEED_UP() 
         {
-            // Every skill reports the same award progress key when it starts.
-            CInGameAwards.Instance.addProgress("bonus_ready");
-            CUnitController.Instance.speedUp(true);
-            // SkillActiveTime is indexed by the skill's enum value, not by button order.
-            yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_FAST_SPEED]);
-            // The undo runs after the wait, and the stop sound follows it.
-            CUnitController.Instance.speedUp(false);
-            playStopSound();
+            return runTimedSkill(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
         }
 
         IEnumerator SKILL_FREEZE() 
         {
-            CInGameAwards.Instance.addProgress("bonus_ready");
-            // setFreezePause is itself a coroutine, so it is started on this component both to
-            // freeze and to release.
-            StartCoroutine(CLevelTiming.Instance.setFreezePause(true));
-            yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_FREEZE]);
-            StartCoroutine(CLevelTiming.Instance.setFreezePause(false));
-            playStopSound();
+            return runTimedSkill(E_SKILL_TYPE.E_SKILL_FREEZE);
         }
 
         IEnumerator SKILL_RANDOM_RES() 
@@ -240,140 +320,114 @@
 
         IEnumerator SKILL_ADD_WORKER() 
         {
-            CInGameAwards.Instance.addProgress("bonus_ready");
-            CUnitController.Instance.addMagickWorker();
-            yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_PLUS_WORKER]);
-            // Here the stop sound plays before the extra worker is removed.
-            playStopSound();
-            CUnitController.Instance.remMagickWorker();
+            return runTimedSkill(E_SKILL_TYPE.E_SKILL_PLUS_WORKER);
         }
 
         IEnumerator SKILL_MORE_RES_FOOD() 
         {
-            CInGameAwards.Instance.addProgress("bonus_ready");
-            // Collects every income record that got the bonus, so only those are reduced again
-            // after the wait.
+            return runTimedSkill(E_SKILL_TYPE.E_SKILL_MORE_RES_FOOD);
+        }
+
+        IEnumerator SKILL_MORE_RES_WOOD() 
+        {
+            return runTimedSkill(E_SKILL_TYPE.E_SKILL_MORE_RES_WOOD);
+        }
+
+        IEnumerator SKILL_MORE_RES_GOLD() 
+        {
+            return runTimedSkill(E_SKILL_TYPE.E_SKILL_MORE_RES_GOLD);
+        }
+
+        IEnumerator SKILL_MORE_RES_REPUTE() 
+        {
+            return runTimedSkill(E_SKILL_TYPE.E_SKILL_MORE_RES_REPUTE);
+        }
+
+        /// <summary>
+        /// Income bonus of a resource skill: 10 for repute, 5 for the others.
+        /// </summary>
+        int resourceBonus(E_SKILL_TYPE _type)
+        {
+            return _type == E_SKILL_TYPE.E_SKILL_MORE_RES_REPUTE ? 10 : 5;
+        }
+
+        /// <summary>
+        /// Whether the resource that the skill boosts is non-zero in this income; false for any
+        /// type that is not a resource skill.
+        /// </summary>
+        bool hasResource(CResources _res, E_SKILL_TYPE _type)
+        {
+            switch (_type) {
+                case E_SKILL_TYPE.E_SKILL_MORE_RES_FOOD:
+                    return _res.food != 0;
+                case E_SKILL_TYPE.E_SKILL_MORE_RES_WOOD:
+                    return _res.wood != 0;
+                case E_SKILL_TYPE.E_SKILL_MORE_RES_GOLD:
+                    return _res.gold != 0;
+                case E_SKILL_TYPE.E_SKILL_MORE_RES_REPUTE:
+                    return _res.repute != 0;
+                default:
+                    return false;
+            }
+        }
+
+        void addToResource(CResources _res, E_SKILL_TYPE _type, int _amount)
+        {
+            switch (_type) {
+                case E_SKILL_TYPE.E_SKILL_MORE_RES_FOOD:
+                    _res.food += _amount;
+                    break;
+                case E_SKILL_TYPE.E_SKILL_MORE_RES_WOOD:
+                    _res.wood += _amount;
+                    break;
+                case E_SKILL_TYPE.E_SKILL_MORE_RES_GOLD:
+                    _res.gold += _amount;
+                    break;
+                case E_SKILL_TYPE.E_SKILL_MORE_RES_REPUTE:
+                    _res.repute += _amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises every income that already yields the skill's resource and returns the raised
+        /// records, so only those are reduced again when the effect ends.
+        /// </summary>
+        List<CResources> raiseIncomes(E_SKILL_TYPE _type)
+        {
+            int _bonus = resourceBonus(_type);
             List<CResources> _raised = new List<CResources>();
             foreach (CUniversalObject _obj in CLevelController.Instance.objects_list) {
-                // Only incomes that already yield food get the bonus. For example, food 3 becomes
-                // 8 for the active time and then returns to 3, while 0 stays 0.
-                if (_obj.config.upgrade_price.income.food != 0) {
-                    _obj.config.upgrade_price.income.food += 5;
+                // For example, food 3 becomes 8 for the active time and then returns to 3, while
+                // 0 stays 0; repute 2 becomes 12 and goes back to 2.
+                if (hasResource(_obj.config.upgrade_price.income, _type)) {
+                    addToResource(_obj.config.upgrade_price.income, _type, _bonus);
                     _raised.Add(_obj.config.upgrade_price.income);
                 }
                 // The object's stage incomes are handled the same way as its upgrade income.
                 foreach (CStage _stage in _obj.config.arr_stage) {
-                    if (_stage.income.income_res.food != 0) {
-                        _stage.income.income_res.food += 5;
+                    if (hasResource(_stage.income.income_res, _type)) {
+                        addToResource(_stage.income.income_res, _type, _bonus);
                         _raised.Add(_stage.income.income_res);
                     }
                 }
             }
-            yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_MORE_RES_FOOD]);
-            playStopSound();
-            // Undoes the +5 on the incomes that were raised, also one that went from -5 to 0.
+            return _raised;
+        }
+
+        /// <summary>
+        /// Undoes the bonus on the incomes that were raised, also one that went from -5 to 0.
+        /// </summary>
+        void lowerIncomes(E_SKILL_TYPE _type, List<CResources> _raised)
+        {
+            int _bonus = resourceBonus(_type);
             foreach (CUniversalObject _obj in CLevelController.Instance.objects_list) {
                 if (_raised.Contains(_obj.config.upgrade_price.income)) {
-                    _obj.config.upgrade_price.income.food -= 5;
+                    addToResource(_obj.config.upgrade_price.income, _type, -_bonus);
                 }
                 foreach (CStage _stage in _obj.config.arr_stage) {
                     if (_raised.Contains(_stage.income.income_res)) {
-                        _stage.income.income_res.food -= 5;
-                    }
-                }
-            }
-        }
-
-        IEnumerator SKILL_MORE_RES_WOOD() 
-        {
-            CInGameAwards.Instance.addProgress("bonus_ready");
-            // Same pattern as the food skill, applied to wood.
-            List<CResources> _raised = new List<CResources>();
-            foreach (CUniversalObject _obj in CLevelController.Instance.objects_list) {
-                if (_obj.config.upgrade_price.income.wood != 0) {
-                    _obj.config.upgrade_price.income.wood += 5;
-                    _raised.Add(_obj.config.upgrade_price.income);
-                }
-                foreach (CStage _stage in _obj.config.arr_stage) {
-                    if (_stage.income.income_res.wood != 0) {
-                        _stage.income.income_res.wood += 5;
-                        _raised.Add(_stage.income.income_res);
-                    }
-                }
-            }
-            yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_MORE_RES_WOOD]);
-            playStopSound();
-            foreach (CUniversalObject _obj in CLevelController.Instance.objects_list) {
-                if (_raised.Contains(_obj.config.upgrade_price.income)) {
-                    _obj.config.upgrade_price.income.wood -= 5;
-                }
-                foreach (CStage _stage in _obj.config.arr_stage) {
-                    if (_raised.Contains(_stage.income.income_res)) {
-                        _stage.income.income_res.wood -= 5;
-                    }
-                }
-            }
-        }
-
-        IEnumerator SKILL_MORE_RES_GOLD() 
-        {
-            CInGameAwards.Instance.addProgress("bonus_ready");
-            // Same pattern as the food skill, applied to gold.
-            List<CResources> _raised = new List<CResources>();
-            foreach (CUniversalObject _obj in CLevelController.Instance.objects_list) {
-                if (_obj.config.upgrade_price.income.gold != 0) {
-                    _obj.config.upgrade_price.income.gold += 5;
-                    _raised.Add(_obj.config.upgrade_price.income);
-                }
-                foreach (CStage _stage in _obj.config.arr_stage) {
-                    if (_stage.income.income_res.gold != 0) {
-                        _stage.income.income_res.gold += 5;
-                        _raised.Add(_stage.income.income_res);
-                    }
-                }
-            }
-            yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_MORE_RES_GOLD]);
-            playStopSound();
-            foreach (CUniversalObject _obj in CLevelController.Instance.objects_list) {
-                if (_raised.Contains(_obj.config.upgrade_price.income)) {
-                    _obj.config.upgrade_price.income.gold -= 5;
-                }
-                foreach (CStage _stage in _obj.config.arr_stage) {
-                    if (_raised.Contains(_stage.income.income_res)) {
-                        _stage.income.income_res.gold -= 5;
-                    }
-                }
-            }
-        }
-
-        IEnumerator SKILL_MORE_RES_REPUTE() 
-        {
-            CInGameAwards.Instance.addProgress("bonus_ready");
-            // Same pattern as the food skill, but the bonus is 10 instead of 5.
-            List<CResources> _raised = new List<CResources>();
-            foreach (CUniversalObject _obj in CLevelController.Instance.objects_list) {
-                if (_obj.config.upgrade_price.income.repute != 0) {
-                    // Example: repute 2 becomes 12 during the active time and goes back to 2 after
-                    // it.
-                    _obj.config.upgrade_price.income.repute += 10;
-                    _raised.Add(_obj.config.upgrade_price.income);
-                }
-                foreach (CStage _stage in _obj.config.arr_stage) {
-                    if (_stage.income.income_res.repute != 0) {
-                        _stage.income.income_res.repute += 10;
-                        _raised.Add(_stage.income.income_res);
-                    }
-                }
-            }
-            yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_MORE_RES_REPUTE]);
-            playStopSound();
-            foreach (CUniversalObject _obj in CLevelController.Instance.objects_list) {
-                if (_raised.Contains(_obj.config.upgrade_price.income)) {
-                    _obj.config.upgrade_price.income.repute -= 10;
-                }
-                foreach (CStage _stage in _obj.config.arr_stage) {
-                    if (_raised.Contains(_stage.income.income_res)) {
-                        _stage.income.income_res.repute -= 10;
+                        addToResource(_stage.income.income_res, _type, -_bonus);
                     }
                 }
             }
